Setting task metadata through Map accepts pairs that Name and Value refuse. Name is limited to 64 characters and may not be empty or contain certain punctuation, and Value is limited to 1000 characters, but none of this is applied to a map's entries. The same bad name is caught in one form and sent on in the other.

Hold map entries to the same limits. A map that breaks them should stop with a terminating error before its metadata is sent, covering every offending entry at once. Empty values in a map should stay accepted, and valid maps should behave as today.

The limits on a metadata pair exist today only as attributes on two properties. Name carries ValidateLength(1, 64) and ValidateCharacters with a list of punctuation, and Value carries ValidateLength(1, 1000). PowerShell runs such attributes when it binds the parameter they sit on, so they guard what is typed after Name and Value and nothing else.

Map is the other way to supply pairs, and it takes a different road. The only complaint I find on that road is the terminating error saying the value cannot be converted to a string dictionary. That is a check of shape: once the conversion succeeds, no further test stands between the map's contents and the end of that branch, so the entries go on towards the one proxy call the header describes.

Take a map with the entries Owner = ops and cost:center = 4100. Today it converts cleanly and both pairs go on to the call, although the colon is in the list that Name is validated against and the same text given as Name fails at binding. With the check in place the message reads: Cannot bind parameter 'Map'. The character(s) : cannot be used in name 'cost:center'. Neither pair is sent, not even the good one, because the map is treated as a unit.

A second example concerns length. A map entry named with 70 letters passes today, while 70 letters given to Name are refused. Under the new check the error quotes the first 64 letters followed by three dots, says the name has 70 characters and that at most 64 are allowed. A name of exactly 64 characters passes in both forms, since the comparison is strictly greater than the maximum, which agrees with the inclusive upper bound of ValidateLength.

I read the list handed to ValidateCharacters as characters a name must not contain. The attribute's own code is elsewhere, so this is an inference, but the opposite reading would permit only names built from slashes, brackets and quotes, which makes no sense for metadata. It is probably worth a glance at the attribute to confirm that it compares character by character as my check does.

The obvious alternative is a validation attribute on Map itself. I decide against it because Map is a PSObject, and the names only become plain strings after the conversion. An attribute would have to convert the object a second time or guess at its form, whether hashtable or custom object. Checking the converted dictionary means I look at exactly the strings that will be sent, and I can report in the style already used there: a ParameterBindingException wrapped by SdkErrorRecord, with ReturnCode.InvalidProperty and ErrorCategory.InvalidArgument.

Another route is to leave the matter to the service and surface whatever it returns. It probably has rules of its own, but then the two ways of passing a pair still differ in when and how they fail. The cmdlet already states its limits for single pairs, so the fault is that it applies them to only one of its two inputs.

Repeating 64, 1000 and the punctuation list inside the check would leave two copies free to drift apart, which is the same sort of mismatch I am removing. So the limits become private constants, and both the attributes and the check read them. Attribute arguments must be compile-time constants, and private const members satisfy that inside the class. The numbers and the string stay exactly as they are, so binding of Name and Value does not change.

The lower bound on values needs a decision. Value is marked AllowEmptyString and yet has a minimum length of one, so the declarations disagree about whether an empty value is meant to be possible; in effect the length check wins and an empty Value is refused. A map can carry an empty value today, and a script may rely on that to blank an entry. I keep it working and enforce only the maximum for map values. A null value, should the converter ever produce one, is skipped for the same reason and cannot cause a null reference.

An empty name is different: it has no sensible meaning and Name refuses it without any conflicting marker. It gets its own short sentence, and the check returns at once, as there is nothing left to measure or scan. A null name needs no handling, because a Dictionary cannot hold a null key. A map with no entries yields no problems and continues as it does now.

I want all faults in one error, not just the first. A map tends to be built by a script or loaded from a file, and fixing ten names by running the cmdlet ten times is tedious. A single name can also break two limits, so length and characters are tested independently. Entries are visited in ordinal name order, which keeps the message the same for the same map; enumeration order of a dictionary is not something a message should depend on.

The message should stay readable when the input is absurd. An overlong name is cut to its first 64 characters for display, while its true length is still given as a number. For a value that is too long I report the name and the length, not the value, since a thousand characters of text would bury the useful part. Repeated forbidden characters are listed once, so a.b.c mentions the dot a single time.

SetProvTaskMetadataCommand derives from this class, so it picks up the behaviour without being touched. The new members are private, and no public property changes its name, type or parameter sets. Callers see one difference: a map that breaks the limits now ends in a terminating error before the call for that input. The help summary of Map says so, and the header comment gains the same information, worded so that its list of three differences from the add command still holds.

Tests should pin the boundaries: map names of 64 and 65 characters, values of 1000 and 1001, an empty name, an empty value that still goes through, and each punctuation mark in the list. One case should mix several bad entries with a good one and assert that every fault appears, in name order, and that the proxy is never called. Another should pass a valid map and check that the same pairs reach the proxy as before. The existing conversion failure deserves an assertion too, because its text must remain distinct from the new one.

@@ -2,8 +2,10 @@
  * Backs a cmdlet that writes metadata name/value pairs onto one or more tasks and emits the
  * resulting map. Process follows the same path as the add command. Task IDs come from piped Task
  * objects or from TaskId, the pairs come from Map or from Name and Value, and one
- * Proxy.SetTaskMetadata call carries both with the inherited LoggingId. It differs from the add
- * command in three ways: it passes true for the boolean argument, it writes the returned
+ * Proxy.SetTaskMetadata call carries both with the inherited LoggingId. Before that call the
+ * entries of Map are held to the limits declared on Name and Value, except that an empty value is
+ * let through, and all broken limits are reported in one terminating error. Apart from that check
+ * it differs from the add command in three ways: it passes true for the boolean argument, it writes the returned
  * dictionary unchanged rather than as Metadata objects, and its Name has no Property alias.
  */
 namespace Obrotro.Fma.Sdk.CommonCmdlets
@@ -18,6 +20,21 @@
     /// </summary>
     public abstract class SetTaskMetadataCommand : LoggingCommonCmdletBase
     {
+        /// <summary>
+        /// Longest metadata name, in characters, that Name and the entries of Map may carry
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// Longest metadata value, in characters, that Value and the entries of Map may carry
+        /// </summary>
+        private const int MaxValueLength = 1000;
+
+        /// <summary>
+        /// Characters that a metadata name may not contain
+        /// </summary>
+        private const string ForbiddenNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+
         ///<inheritdoc/>
         protected SetTaskMetadataCommand(IConstants constants)
             : base(constants)
@@ -65,8 +82,8 @@
         [Parameter(
             Mandatory = true,
             ParameterSetName = "ByInputObject")]
-        [ValidateLength(1, 64)]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
+        [ValidateLength(1, MaxNameLength)]
+        [ValidateCharacters(ForbiddenNameCharacters)]
         public string Name { get; set; }
 
         /// <summary>
@@ -79,11 +96,13 @@
             Mandatory = true,
             ParameterSetName = "ByInputObject")]
         [AllowEmptyString]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(1, MaxValueLength)]
         public string Value { get; set; }
 
         /// <summary>
-        /// Specifies a map of key/value pairs to create association with
+        /// Specifies a map of key/value pairs to create association with. Each key must meet the
+        /// limits of Name and each value the maximum length of Value, otherwise the cmdlet stops
+        /// with an error that covers every offending entry. Empty values are accepted.
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -126,6 +145,17 @@
                         ReturnCode.InvalidProperty,
                         ErrorCategory.InvalidArgument));
                 }
+
+                // The attributes on Name and Value do not reach the entries of a map, so the same
+                // limits are applied here, before the map is sent.
+                List<string> problems = FindMapProblems(map);
+                if (problems.Count > 0)
+                {
+                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(
+                        new ParameterBindingException("Cannot bind parameter 'Map'. " + string.Join(" ", problems)),
+                        ReturnCode.InvalidProperty,
+                        ErrorCategory.InvalidArgument));
+                }
             }
             else
             {
@@ -151,5 +181,62 @@
             // A failure status goes back to the base class without any pipeline output.
             return returnStatus;
         }
+
+        /// <summary>
+        /// Describes every entry of a map that breaks the limits on metadata names and values
+        /// </summary>
+        /// <param name="map">The converted map</param>
+        /// <returns>One sentence per broken limit, none when the map can be sent</returns>
+        private static List<string> FindMapProblems(Dictionary<string, string> map)
+        {
+            List<string> problems = new List<string>();
+
+            // Ordered by name, so that the same map always gives the same message.
+            foreach (KeyValuePair<string, string> entry in map.OrderBy(x => x.Key, StringComparer.Ordinal))
+            {
+                AddNameProblems(entry.Key, problems);
+
+                // Only the maximum applies here: an empty value in a map is accepted.
+                if (entry.Value != null && entry.Value.Length > MaxValueLength)
+                {
+                    problems.Add($"The value of '{ShortenName(entry.Key)}' has {entry.Value.Length} characters, but at most {MaxValueLength} are allowed.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one sentence for each limit that a metadata name breaks
+        /// </summary>
+        private static void AddNameProblems(string name, List<string> problems)
+        {
+            if (name.Length == 0)
+            {
+                problems.Add("A name cannot be empty.");
+                return;
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                problems.Add($"Name '{ShortenName(name)}' has {name.Length} characters, but at most {MaxNameLength} are allowed.");
+            }
+
+            // A forbidden character is listed once, however often the name uses it.
+            List<char> forbidden = name.Where(x => ForbiddenNameCharacters.IndexOf(x) >= 0).Distinct().ToList();
+            if (forbidden.Count > 0)
+            {
+                string characters = string.Join(" ", forbidden);
+                problems.Add($"The character(s) {characters} cannot be used in name '{ShortenName(name)}'.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts an overlong name so that it stays readable in an error message
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            return name.Length <= MaxNameLength ? name : name.Substring(0, MaxNameLength) + "...";
+        }
     }
 }
